Reading saved connection settings only works when all ten children of ConnectionProperties stand in exactly the order we write them. A file that was rearranged by hand or by another tool fails to load, and so does one that lacks SqlServerVersion, CultureLCID, CaseSensitive, HashCode or HasCalculatedHashCode, whose values we throw away anyway. Please accept the children in any order and let those five be absent. The server, database, user name and both Yes/No settings stay mandatory, and unknown or repeated children must still fail with an XmlException, though its wording may differ. What we write must not change.

ReadConnectionProperties is a straight run of ReadElementString calls, each given a name. Such a call moves to the next content node and throws an XmlException unless that node is an element with that name. The order of the calls is therefore the order the document must have, and the header comment says so openly. Nothing in the data needs this: every child carries its own name, and no value depends on one that came before it.

The strictness is most awkward at the end of the element. The last five reads, from SqlServerVersion to HasCalculatedHashCode, discard what they return, and the comment above them says they only move the reader along. Yet a document without one of them is refused just as firmly as one without a server name. Ignoring a value while insisting on its presence gives the user nothing.

Take an element whose children start with Database set to Sales, then Server set to db01, followed by the other eight in the usual order. Under the present lines ReadElementString("Server") meets Database and throws, so no source comes back at all. With the new lines both values are collected by name first, and the source gets ServerName db01 and DatabaseName Sales, exactly as if the two had been the other way round.

As a second example, take Server, Database, Username, PersistPassword with Yes and UseIntegratedSecurity with No, and then the end tag. Today the five useful values are read and the flags are decided, and then ReadElementString("SqlServerVersion") finds the end tag and throws, so everything already read is lost. Under the new lines the same document gives a complete source, with the password flag set and SQL authentication chosen.

My approach is to gather the children into a dictionary keyed by element name, and then fill the source from it. I could instead loop with a switch and assign each property as its element turns up. That would make the order of the property assignments follow the document, and if a setter on LiveDatabaseSource touches another property, which would have to be checked, the result could vary with the order of the file. With the dictionary the assignments stay in the sequence they have now: server, database, user name, password flag, authentication type. The two flag comparisons also keep working on the same text variable and need no change.

Being relaxed about order should not mean accepting anything. An unknown child fails today because it never matches the expected name, and a repeated one fails for the same reason. I keep both as errors: a set of the ten names, built from the constants the class already declares, decides what is known, and a name already in the dictionary is refused. Letting a second Server silently win would be a poor way to choose which machine to connect to. The names are compared ordinally, so a child called server in lower case is still rejected.

The five children that feed the source remain mandatory. Each is fetched through a small helper that throws an XmlException naming the missing element. An empty element is not a missing one: ReadElementString returns an empty string for it, that string goes into the dictionary, and an empty Username still arrives as an empty user name.

The position of the reader matters as much as the values. Server.cs and DefaultDatabase.cs both hand in their own reader and store the source they get back, and they probably go on reading the surrounding document afterwards. The loop stops at the first content node that is not an element, and the existing ReadEndElement call then consumes the end tag, so a successful read finishes just past ConnectionProperties as it does now. Stray text also stops the loop. It then fails either because a mandatory child has not been collected yet or because ReadEndElement does not find an end tag.

An element written as an empty tag with no children fails today at the first read, and it still fails, since Server is not collected from inside it. I fetch the mandatory values before ReadEndElement, so the complaint is about the missing child and not about a tag that does not match.

The exceptions raised by the reader itself can carry a line and a position, which is what someone repairing a file by hand needs. The ones I create should not be worse, so I take both numbers from IXmlLineInfo when the reader offers them and fall back to a plain message when it does not. The type stays XmlException, so a handler for that type keeps working; only the text differs.

The writer needs no change, and documents in today's layout give the same source. The header comment does need rewriting, because it explains the fixed reading order as a fact. A test should pin down the usual order, a shuffled order, the absence of the five discarded children, and a failure for each missing mandatory child, for an unknown child and for a duplicate. It should also check that the reader stands on the node after the end tag once a read succeeds.

@@ -1,11 +1,12 @@
 /*
  * Saves and restores a LiveDatabaseSource's connection settings as a ConnectionProperties XML
- * element with ten children. The writer emits the children in a fixed order, and the reader takes
- * them in that same order, because each ReadElementString call expects the next element to have
- * the given name. Only the server, database, user name and the two Yes/No flags flow back into the
- * source. The other elements are written with constant values and skipped when read.
+ * element with ten children. The writer emits the children in a fixed order, but the reader takes
+ * them in any order, each at most once. Only the server, database, user name and the two Yes/No
+ * flags flow back into the source, and those five must be present. The other elements are written
+ * with constant values; the reader discards them and accepts their absence.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using ZalriLio.DalbeBex.Engine;
@@ -40,6 +41,13 @@
 
 	private const string NoValue = "No";
 
+	// The children that may occur inside the element, whatever their order.
+	private static readonly HashSet<string> KnownElements = new HashSet<string>(StringComparer.Ordinal)
+	{
+		ServerElement, DatabaseElement, UsernameElement, PersistPasswordElement, UseIntegratedSecurityElement,
+		SqlServerVersionElement, CultureLcidElement, CaseSensitiveElement, HashCodeElement, HasCalculatedHashCodeElement
+	};
+
 	internal static void WriteConnectionProperties(LiveDatabaseSource source, XmlWriter writer)
 	{
 		writer.WriteStartElement("ConnectionProperties");
@@ -63,10 +71,11 @@
 	{
 		LiveDatabaseSource liveDatabaseSource = new LiveDatabaseSource();
 		reader.ReadStartElement("ConnectionProperties");
-		liveDatabaseSource.ServerName = reader.ReadElementString("Server");
-		liveDatabaseSource.DatabaseName = reader.ReadElementString("Database");
-		liveDatabaseSource.UserName = reader.ReadElementString("Username");
-		string text = reader.ReadElementString("PersistPassword");
+		Dictionary<string, string> values = ReadChildValues(reader);
+		liveDatabaseSource.ServerName = GetRequiredValue(values, reader, ServerElement);
+		liveDatabaseSource.DatabaseName = GetRequiredValue(values, reader, DatabaseElement);
+		liveDatabaseSource.UserName = GetRequiredValue(values, reader, UsernameElement);
+		string text = GetRequiredValue(values, reader, PersistPasswordElement);
 		// The match is ordinal and ignores case, so "yes" or "YES" set the flag; an empty element,
 		// "No" or any other text leave it false.
 		if (!string.IsNullOrEmpty(text) && string.Equals(text, "Yes", StringComparison.OrdinalIgnoreCase))
@@ -77,7 +86,7 @@
 		{
 			liveDatabaseSource.SavePassword = false;
 		}
-		text = reader.ReadElementString("UseIntegratedSecurity");
+		text = GetRequiredValue(values, reader, UseIntegratedSecurityElement);
 		// Yes in any letter case selects Windows authentication; every other value, including an
 		// empty element, falls back to SQL authentication.
 		if (text != null && text.ToLower(CultureInfo.CurrentUICulture) == "Yes".ToLower(CultureInfo.CurrentUICulture))
@@ -88,14 +97,44 @@
 		{
 			liveDatabaseSource.AuthenticationType = AuthenticationType.Sql;
 		}
-		// These five reads only move the reader past the elements, and their values are discarded,
-		// so the returned source carries no version, culture, case or hash data.
-		reader.ReadElementString("SqlServerVersion");
-		reader.ReadElementString("CultureLCID");
-		reader.ReadElementString("CaseSensitive");
-		reader.ReadElementString("HashCode");
-		reader.ReadElementString("HasCalculatedHashCode");
+		// ReadChildValues stops at the first node that is not an element. Anything but the end tag
+		// there, such as stray text, makes this call throw.
 		reader.ReadEndElement();
 		return liveDatabaseSource;
 	}
+
+	// Collects the text of each child by name. Unknown and repeated children are refused.
+	private static Dictionary<string, string> ReadChildValues(XmlReader reader)
+	{
+		Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+		while (reader.MoveToContent() == XmlNodeType.Element)
+		{
+			string name = reader.Name;
+			if (!KnownElements.Contains(name) || values.ContainsKey(name))
+			{
+				throw CreateException(reader, "Unexpected element '" + name + "' in " + ConnectionPropertiesElement + ".");
+			}
+			values.Add(name, reader.ReadElementString());
+		}
+		return values;
+	}
+
+	private static string GetRequiredValue(Dictionary<string, string> values, XmlReader reader, string name)
+	{
+		if (!values.TryGetValue(name, out string value))
+		{
+			throw CreateException(reader, "Element '" + name + "' is missing from " + ConnectionPropertiesElement + ".");
+		}
+		return value;
+	}
+
+	private static XmlException CreateException(XmlReader reader, string message)
+	{
+		IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+		if (lineInfo != null && lineInfo.HasLineInfo())
+		{
+			return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+		}
+		return new XmlException(message);
+	}
 }
